Icons come back only by file type. Every lookup tells the shell to resolve the icon from the path's name and a fixed set of attributes, without looking at the item itself. So a program file shows the generic executable icon rather than its own, a shortcut shows the generic link icon, and a folder with a custom icon shows the plain folder. Callers that list real files need the item's own icon, and this should work for both the image form and the raw handle form. Every existing call must behave exactly as it does today. When an item is missing or cannot be read, the result should fall back to the file-type icon rather than come back empty.

Both public methods build the same request for the shell. They start from `SHGFI.ICON | SHGFI.USEFILEATTRIBUTES`, add `SMALLICON` on request, and pass `FILE_ATTRIBUTE_NORMAL` with `FILE_ATTRIBUTE_DIRECTORY` added for folders. The comment in `GetIcon` states the consequence: with `USEFILEATTRIBUTES` the shell never touches the disk. It picks the icon from the extension, or the generic folder icon when the directory bit is set. That is the right choice for a path that may not exist, and it is cheap. It can never return an icon that lives inside the file itself, though.

So the gap is not a bug in the existing lookup. There is simply no second mode. An executable with an embedded icon, a shortcut whose target has its own icon, or a folder with a custom icon all come out looking like every other item of their type. The shell can return the real icon if the call is made without `USEFILEATTRIBUTES`. In that mode it opens the item and ignores the attributes argument.

I don't want to change what today's three-argument calls return. Any caller that lists names of files that may not exist depends on the current behaviour, and reading from disk is slower and can block on slow or network locations. So the two existing signatures stay as they are and forward with the new mode switched off. A four-argument overload of each method takes a `readFromDisk` flag. A flag is more honest than guessing from the path, for example switching automatically whenever the file exists. That guess would quietly make every existing caller hit the disk.

The duplicated setup is the other thing that pushes toward a rewrite rather than a tweak. Adding a disk-reading branch to both methods separately would double the copy-pasted flag and attribute code. Instead I am moving the whole query into one private `QueryIcon` method that returns a handle owned by the caller. A small `GetShellIcon` wraps the single `SHGetFileInfo` call. `GetIcon` becomes "query a handle, convert it, destroy it", and `GetHIcon` becomes "query a handle and hand it over". The comments that explain the attribute-based path and the directory bit move with that code into `QueryIcon`. The comment about a nonzero return not guaranteeing a handle moves into `GetShellIcon`, because that is where the check now belongs.

`QueryIcon` works like this. When `readFromDisk` is set and the item exists, it first asks the shell with only `ICON` (plus `SMALLICON` if requested) and attributes of zero. If that yields a non-zero handle, that handle is the answer. Otherwise, and always when the flag is off, it makes exactly today's request: `USEFILEATTRIBUTES` together with `FILE_ATTRIBUTE_NORMAL`, plus the directory bit when `isDirectory` is set. Falling back instead of returning nothing matters. An item that exists but cannot be opened, because of access rights or a file the shell cannot parse, should still get the file-type icon rather than an empty slot.

For the existence check I use `Directory.Exists` when `isDirectory` is true and `File.Exists` otherwise. This respects what the caller says the item is. If a caller passes `isDirectory` for a path that is actually a file, or the reverse, the check fails and the lookup falls back to the attribute-based icon the caller asked for. Neither method throws for malformed or empty paths; both return false. This needs `System.IO`, so that import comes in. Any exception that does escape still lands in the existing `catch` blocks of the public methods, so their "null or IntPtr.Zero on failure" contract holds.

Handle ownership stays the same in both paths. `GetIcon` converts the handle with `CreateBitmapSourceFromHIcon` and then calls `DestroyIcon` on it. The comment about the bitmap owning its pixels is still true, and the early `return source` remains, so the "reached only on failure" comment at the end stays correct. `GetHIcon` passes the handle out, and its ownership comment still applies. The disk path returns a freshly created handle just like the attribute path, so callers releasing it with `DestroyIcon` need no change.

Take two examples. A call with path "C:\Windows\notepad.exe", small icon and `isDirectory` false currently yields the generic executable icon, because only the ".exe" extension is consulted. Through the new overload with `readFromDisk` true, `File.Exists` is true and the shell opens the file, returning the program's own embedded icon. The same call through the three-argument method still yields the generic executable icon.

Now a call with "C:\missing\report.docx" and `readFromDisk` true. `File.Exists` is false, so `QueryIcon` skips the disk request. It makes the same `USEFILEATTRIBUTES` query as today and returns the document-type icon. So the missing item gets exactly what it would have had before.

For a directory such as "C:\Users" with `isDirectory` true and the flag on, `Directory.Exists` is true. The shell is asked about the actual folder, which can give a customised folder icon. If that request produces no handle, the fallback passes `FILE_ATTRIBUTE_NORMAL | FILE_ATTRIBUTE_DIRECTORY` and gets the generic folder icon, as now.

A test should pin down several things. The three-argument methods still return a non-null image or non-zero handle for a made-up path with a common extension, and they never depend on that path existing. With the flag on, a non-existent path gives the same result as with it off. An existing executable with `readFromDisk` true gives a non-null image. Every handle from `GetHIcon` in both modes can be passed to `DestroyIcon` successfully.

The class summary only mentions file type icons, so I am widening it to mention the items' own icons. Public names and the existing signatures do not change, and no caller has to be touched.

@@ -1,11 +1,12 @@
 namespace BridaRex.Utils
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Windows.Media;
 
     /// <summary>
-    /// Gets file type icons by path
+    /// Gets file type icons by path, or the icons of the items themselves when read from disk
     /// </summary>
     public class IconManager
     {
@@ -22,40 +23,32 @@
         /// <returns>Icon</returns>
         public static ImageSource GetIcon(string path, bool smallIcon, bool isDirectory)
         {
+            return GetIcon(path, smallIcon, isDirectory, false);
+        }
+
+        /// <summary>
+        /// Returns an icon for a given file, optionally taken from the item on disk.
+        /// </summary>
+        /// <param name="path">Pathname for file.</param>
+        /// <param name="smallIcon">Large or small</param>
+        /// <param name="isDirectory">Whether the path is a directory</param>
+        /// <param name="readFromDisk">Whether to use the item's own icon when it exists, falling back to the file type icon</param>
+        /// <returns>Icon</returns>
+        public static ImageSource GetIcon(string path, bool smallIcon, bool isDirectory, bool readFromDisk)
+        {
             ImageSource source = null;
             try
             {
-                // USEFILEATTRIBUTES makes the shell resolve the icon from the path's name and the
-                // attributes below without touching the disk, so the path need not exist.
-                NativeUtils.SHGFI sHGFI = NativeUtils.SHGFI.ICON | NativeUtils.SHGFI.USEFILEATTRIBUTES;
-                if (smallIcon)
-                {
-                    sHGFI |= NativeUtils.SHGFI.SMALLICON;
-                }
-                uint dwFileAttributes = FILE_ATTRIBUTE_NORMAL;
-                if (isDirectory)
-                {
-                    // With the directory bit set the shell returns the generic folder icon rather
-                    // than one chosen by extension.
-                    dwFileAttributes |= FILE_ATTRIBUTE_DIRECTORY;
-                }
-                NativeUtils.SHFILEINFO psfi = default(NativeUtils.SHFILEINFO);
-                // A zero return means failure, and a nonzero return alone does not guarantee a
-                // handle, hence the separate check for IntPtr.Zero.
-                if ((NativeUtils.StringInterop.SHGetFileInfo(
-                        path,
-                        dwFileAttributes,
-                        ref psfi,
-                        (uint)Marshal.SizeOf(typeof(NativeUtils.SHFILEINFO)),
-                        sHGFI) != 0) && psfi.hIcon != IntPtr.Zero)
+                var hIcon = QueryIcon(path, smallIcon, isDirectory, readFromDisk);
+                if (hIcon != IntPtr.Zero)
                 {
                     source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
-                        psfi.hIcon,
+                        hIcon,
                         System.Windows.Int32Rect.Empty,
                         System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
                     // The bitmap source holds its own copy of the pixels, so the native handle can
                     // be destroyed here; skipping this leaks one GDI icon handle per call.
-                    NativeUtils.NativeMethods.DestroyIcon(psfi.hIcon);
+                    NativeUtils.NativeMethods.DestroyIcon(hIcon);
                     return source;
                 }
             }
@@ -76,31 +69,25 @@
         /// <returns>Icon handle</returns>
         public static IntPtr GetHIcon(string path, bool smallIcon, bool isDirectory)
         {
+            return GetHIcon(path, smallIcon, isDirectory, false);
+        }
+
+        /// <summary>
+        /// Returns an icon handle for a given file, optionally taken from the item on disk.
+        /// </summary>
+        /// <param name="path">Pathname for file.</param>
+        /// <param name="smallIcon">Large or small</param>
+        /// <param name="isDirectory">Whether the path is a directory</param>
+        /// <param name="readFromDisk">Whether to use the item's own icon when it exists, falling back to the file type icon</param>
+        /// <returns>Icon handle</returns>
+        public static IntPtr GetHIcon(string path, bool smallIcon, bool isDirectory, bool readFromDisk)
+        {
             var hIcon = IntPtr.Zero;
             try
             {
-                NativeUtils.SHGFI sHGFI = NativeUtils.SHGFI.ICON | NativeUtils.SHGFI.USEFILEATTRIBUTES;
-                if (smallIcon)
-                {
-                    sHGFI |= NativeUtils.SHGFI.SMALLICON;
-                }
-                uint dwFileAttributes = FILE_ATTRIBUTE_NORMAL;
-                if (isDirectory)
-                {
-                    dwFileAttributes |= FILE_ATTRIBUTE_DIRECTORY;
-                }
-                NativeUtils.SHFILEINFO psfi = default(NativeUtils.SHFILEINFO);
-                if ((NativeUtils.StringInterop.SHGetFileInfo(
-                        path,
-                        dwFileAttributes,
-                        ref psfi,
-                        (uint)Marshal.SizeOf(typeof(NativeUtils.SHFILEINFO)),
-                        sHGFI) != 0))
-                {
-                    // Ownership of the handle passes to the caller, who must release it with
-                    // DestroyIcon; returns IntPtr.Zero when the lookup fails or throws.
-                    hIcon = psfi.hIcon;
-                }
+                // Ownership of the handle passes to the caller, who must release it with
+                // DestroyIcon; returns IntPtr.Zero when the lookup fails or throws.
+                hIcon = QueryIcon(path, smallIcon, isDirectory, readFromDisk);
             }
             catch
             {
@@ -108,5 +95,58 @@
 
             return hIcon;
         }
+
+        /// <summary>
+        /// Asks the shell for an icon handle, taken from the item on disk when requested and
+        /// possible, otherwise resolved from the path's name and attributes.
+        /// </summary>
+        /// <returns>Icon handle owned by the caller, or IntPtr.Zero</returns>
+        private static IntPtr QueryIcon(string path, bool smallIcon, bool isDirectory, bool readFromDisk)
+        {
+            NativeUtils.SHGFI sHGFI = NativeUtils.SHGFI.ICON;
+            if (smallIcon)
+            {
+                sHGFI |= NativeUtils.SHGFI.SMALLICON;
+            }
+            if (readFromDisk && (isDirectory ? Directory.Exists(path) : File.Exists(path)))
+            {
+                // Without USEFILEATTRIBUTES the shell opens the item itself, so executables,
+                // shortcuts and customised folders yield their own icons; the attributes argument
+                // is ignored in this mode. On failure fall through to the file type icon.
+                var hIcon = GetShellIcon(path, 0, sHGFI);
+                if (hIcon != IntPtr.Zero)
+                {
+                    return hIcon;
+                }
+            }
+            // USEFILEATTRIBUTES makes the shell resolve the icon from the path's name and the
+            // attributes below without touching the disk, so the path need not exist.
+            uint dwFileAttributes = FILE_ATTRIBUTE_NORMAL;
+            if (isDirectory)
+            {
+                // With the directory bit set the shell returns the generic folder icon rather
+                // than one chosen by extension.
+                dwFileAttributes |= FILE_ATTRIBUTE_DIRECTORY;
+            }
+            return GetShellIcon(path, dwFileAttributes, sHGFI | NativeUtils.SHGFI.USEFILEATTRIBUTES);
+        }
+
+        private static IntPtr GetShellIcon(string path, uint dwFileAttributes, NativeUtils.SHGFI sHGFI)
+        {
+            NativeUtils.SHFILEINFO psfi = default(NativeUtils.SHFILEINFO);
+            // A zero return means failure, and a nonzero return alone does not guarantee a
+            // handle, so callers still check the result for IntPtr.Zero.
+            if (NativeUtils.StringInterop.SHGetFileInfo(
+                    path,
+                    dwFileAttributes,
+                    ref psfi,
+                    (uint)Marshal.SizeOf(typeof(NativeUtils.SHFILEINFO)),
+                    sHGFI) != 0)
+            {
+                return psfi.hIcon;
+            }
+
+            return IntPtr.Zero;
+        }
     }
 }
